While several files load together, the progress display misleads. The percentage averages only the files still loading, so it falls back whenever one finishes: with files at 90 and 10 it drops from 50 to about 10. The remaining time belongs to the first file alone and can promise seconds when another file needs many minutes. Finished files should keep counting as complete until the whole group is done, the status line should show how many are finished, and the time estimate should cover every file still loading. Loading a single file must look exactly as it does today.

The load display is computed afresh each time from the objects whose IsLoading is true at that moment. LoadPercent is the plain average of their Progress, and the status text takes its name, phase, elapsed time and remaining time from loading[0]. For one file that is right. For several files it has no memory of what has already been done, and it answers the question "how long still" for one arbitrary member of the group.

The percentage suffers most visibly. Take a.ply at 90 and b.ply at 10. The present average gives 50. When a.ply finishes it leaves the filtered list, the average is taken over b.ply alone, and the bar falls from 50 to 10 although work has just been completed. The label changes in the same step from "2 Dateien, a.ply" to plain "b.ply", so nothing even tells the user that another file is already in.

The remaining time has a related fault. Suppose both files have been running for 90 seconds. For a.ply the extrapolation is 90 × 0.1 / 0.9, which is 10 seconds, and for b.ply it is 90 × 0.9 / 0.1, which is 810 seconds. Today the line says "noch ca. 10 s", because a.ply comes first, and after it finishes the line switches to "noch ca. 14 min". Someone who waits for the group has been told something wrong by a wide margin.

Both faults come from the missing notion of a group, so I introduce one: the files of the current load run. It starts with whatever is loading when no earlier member is still loading, takes in files that join while it is under way, and keeps members that have finished. A finished member counts as 100 in the average. In the example the bar then shows 50 while both load and 55 right after a.ply is done, and the label becomes "1/2 Dateien, b.ply".

The simplest alternative would be to never let LoadPercent fall. I reject that, because a file added halfway really does enlarge the job, and a bar frozen at its highest value would hide this. With the run, adding a file lowers the percentage once, for an honest reason, while finishing a file can only hold or raise it. Weighting files by size is also tempting, but it needs a reliable size for each kind of input and is a separate question from the one at hand.

Knowing when a run ends needs some care. When a load completes and no active loads are left, the program stops the refresh timer and does not call UpdateLoadProgress, so this method never sees the moment at which everything is done. It also returns early when nothing is loading. I therefore settle the matter at the next update instead: if no remembered member is still loading, the old run is dropped and a new one begins with the files loading now. A later single file starts from its own progress and does not inherit finished files from an hour ago.

That late reset has a cost I want to avoid. The list of members survives the end of a run until the next load, and a view model probably leads to a lot of point data. If the user removes such an object from the scene, a strong reference here would keep it alive for no visible reason. The run therefore holds weak references, and each update keeps only the members that are still alive and still present in Objects.

Checking against Objects also settles what happens to a file that is cancelled or fails. I expect such an object to be taken out of the scene, and then it must not count as complete, so it simply leaves the run. The percentage may move down at that point, which is correct, since its share of the work is no longer part of the group. If a failed object were to stay in Objects with IsLoading false, it would count as finished; that is worth checking when this is tried out.

For the time estimate I separate two jobs that the present method mixes. Working out the seconds for one file stays as it is: the two-second wait, the extrapolation above 5 %, the special path for STEP and IGES, the 55 % rule. It now returns the seconds and a mark for an exceeded estimate instead of a finished text. The wording and the rounding move to a step that looks at all files still loading and takes the longest value, so the example shows "noch ca. 14 min" from the start.

Taking the maximum rather than the sum assumes that the files load side by side. The program keeps a count of active loads, which points that way, but whether some of them wait for others is still to be confirmed. If they do, the maximum is on the low side, though it is never lower than the largest single estimate. A sum would be badly wrong for parallel loads, where ten files of one minute each would be announced as ten minutes.

Two cases have no number. If any file has passed its estimate, the line says "dauert länger als geschätzt", because no total can be trusted then. If some file has no estimate yet, the time is left out altogether rather than showing the largest known value, which might be far too small. This means that a file just added hides the time for at least two seconds. I prefer a short gap to a figure that is known to ignore part of the work.

The name, phase and elapsed time still come from the first loading file. Choosing the slowest file instead would let the name jump back and forth whenever two estimates cross, and an existing check already looks for "gelesen" in the status text while an object is loading and for a LoadPercent of at least 2. Neither is put at risk: the phase comes from the same place as before, and a finished file counted as 100 cannot pull the average below that of the files still loading.

I also keep the texts themselves. The finished count goes into the existing "{0} Dateien, {1}" as "1/2", so no new phrase has to be translated. While nothing has finished, the plain number appears as it does now. With one file in the run the name stands alone, the average is that file's own Progress, and the longest estimate is its only estimate, so the single-file line comes out the same.

Tests should pin down the sequence more than any single value. Two files at 90 and 10 give 50, then 55 once the first is done, with "1/2 Dateien" in the line. Removing a file that is still loading takes it out of the count, and a new load after a completed run starts without the old members. For the time, one file with 10 seconds and one with 810 must give 14 minutes in either order, an exceeded estimate must win over a known one, and a file in its first two seconds must suppress the figure.

@@ -1,8 +1,9 @@
 /*
  * Supports file loading in the main view model. It filters out files that are already loaded,
  * opens or builds the octree caches used for streamed point clouds, and clears or measures the
- * cache folder. It also asks for depth-map parameters, turns per-object load progress into status
- * text with a time estimate, keeps the recent-file list, maps keyboard shortcuts and summarizes
+ * cache folder. It also asks for depth-map parameters, turns the progress of all files loading
+ * together into one percentage and a status text with a time estimate, keeps the recent-file
+ * list, maps keyboard shortcuts and summarizes
  * the active Cx project. Most members read or write the shared `_settings`, which only reach disk
  * through `Save` (skipped when `NonInteractive`). `Objects` is the source for load progress, cache
  * usage and duplicate checks.
@@ -190,6 +191,14 @@
         return dialog.Result;
     }
 
+    // The files of the current load run, finished ones included. The references are weak because a
+    // finished run is only dropped when the next one starts; until then an object removed from the
+    // scene must not be kept in memory by this list.
+    private readonly List<WeakReference<SceneObjectViewModel>> _loadRun = [];
+
+    /// <summary>
+    /// Progress of the whole load run from 0 to 100, not only of the files still loading.
+    /// </summary>
     public double LoadPercent
     {
         get => _loadPercent;
@@ -197,37 +206,45 @@
     }
 
     /// <summary>
-    /// LoadPercent is the mean progress of all loading objects, so objects at 40 and 80 give 60.
-    /// The status text describes only the first one, for example "2 Dateien, name · phase · 1:05 ·
-    /// noch ca. 30 s".
+    /// LoadPercent is the mean progress of the load run, so objects at 40 and 80 give 60, and a
+    /// finished one beside one at 40 gives 70. Name, phase and elapsed time in the status text
+    /// belong to the first file still loading, while the remaining time covers all of them, for
+    /// example "1/3 Dateien, name · phase · 1:05 · noch ca. 30 s" with one of three files finished.
     /// </summary>
     private void UpdateLoadProgress()
     {
         var loading = Objects.Where(o => o.IsLoading).ToList();
         // With nothing loading, LoadPercent and StatusText keep their last values.
         if (loading.Count == 0) return;
-        LoadPercent = loading.Average(o => o.Progress);
+        var run = TrackLoadRun(loading);
+        // Finished files stay in the mean as 100, so the value does not fall back when one of them
+        // stops loading.
+        LoadPercent = run.Average(o => o.IsLoading ? o.Progress : 100);
         var first = loading[0];
-        var parts = new List<string> { loading.Count == 1 ? first.Name : L.F("{0} Dateien, {1}", loading.Count, first.Name) };
+        var finished = run.Count - loading.Count;
+        // The finished count appears only once there is one: "3 Dateien", then "1/3 Dateien".
+        var count = finished > 0 ? $"{finished}/{run.Count}" : $"{run.Count}";
+        var parts = new List<string> { run.Count == 1 ? first.Name : L.F("{0} Dateien, {1}", count, first.Name) };
         if (first.LoadStatus.Length > 0) parts.Add(first.LoadStatus);
         var elapsed = first.LoadClock.Elapsed;
         // Elapsed time switches to an hours format once it reaches one hour.
         parts.Add(elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"m\:ss"));
-        var remaining = RemainingText(first);
+        var remaining = RemainingText(loading);
         if (remaining != null) parts.Add(remaining);
         StatusText = string.Join(" · ", parts);
     }
 
     /// <summary>
-    /// Returns a rounded remaining-time text, a note that the estimate is exceeded, or null. For a
-    /// non-CAD file at 20 % after 30 s, 30 × 0.8 / 0.2 = 120 s gives "noch ca. 2 min".
-    /// </summary>
-    private static string RemainingText(SceneObjectViewModel o)
+    /// Estimates the remaining seconds of one file. Seconds is null while no estimate is possible;
+    /// Overdue is set when the time estimated beforehand has passed. A non-CAD file at 20 % after
+    /// 30 s gives 30 × 0.8 / 0.2 = 120 s.
+    /// </summary>
+    private static (double? Seconds, bool Overdue) EstimateRemaining(SceneObjectViewModel o)
     {
         var elapsed = o.LoadClock.Elapsed.TotalSeconds;
         var fraction = o.Progress / 100;
-        // Nothing is shown during the first two seconds, when extrapolation would swing too much.
-        if (elapsed < 2) return null;
+        // No estimate during the first two seconds, when extrapolation would swing too much.
+        if (elapsed < 2) return (null, false);
         double? remaining = null;
         // STEP and IGES files, like any file still at or below 5 %, skip early extrapolation. They
         // use the estimate while it is not yet exceeded, extrapolate only above 55 %, and then
@@ -243,12 +260,47 @@
         else if (fraction > 0.55)
             remaining = elapsed * (1 - fraction) / fraction;
         else if (o.EstimatedSeconds.HasValue)
-            return L.T("dauert länger als geschätzt");
-        if (remaining is not double seconds) return null;
+            return (null, true);
+        return (remaining, false);
+    }
+
+    /// <summary>
+    /// Returns one rounded remaining-time text for all files still loading, a note that an estimate
+    /// is exceeded, or null. Files with 10 s and 810 s left give "noch ca. 14 min".
+    /// </summary>
+    private static string RemainingText(IReadOnlyCollection<SceneObjectViewModel> loading)
+    {
+        var estimates = loading.Select(o => EstimateRemaining(o)).ToList();
+        if (estimates.Any(e => e.Overdue)) return L.T("dauert länger als geschätzt");
+        // One file without an estimate could outlast all others, so no time is given at all.
+        if (estimates.Any(e => e.Seconds is null)) return null;
+        // The files load side by side, so the slowest one decides and the times are not added up.
+        var seconds = estimates.Max(e => e.Seconds.Value);
         // Times under a minute are rounded to 5 s steps with a floor of 5, so 12 s shows 10 s and
         // 1 s shows 5 s. Longer times round up to whole minutes.
         if (seconds < 60) return L.F("noch ca. {0:0} s", Math.Max(5, Math.Round(seconds / 5) * 5));
         return L.F("noch ca. {0:0} min", Math.Ceiling(seconds / 60));
+    }
+
+    /// <summary>
+    /// Brings the load run up to date and returns its members, finished ones included. Files that
+    /// start while others are loading join the run; files removed from the scene leave it.
+    /// </summary>
+    private List<SceneObjectViewModel> TrackLoadRun(List<SceneObjectViewModel> loading)
+    {
+        var present = Objects.ToHashSet();
+        var run = new List<SceneObjectViewModel>();
+        foreach (var entry in _loadRun)
+        {
+            if (entry.TryGetTarget(out var item) && present.Contains(item)) run.Add(item);
+        }
+        // The end of a run is not reported here, so it is noticed when the next one starts: if no
+        // member is loading any more, the remembered files belong to an earlier run.
+        if (!run.Any(o => o.IsLoading)) run.Clear();
+        run.AddRange(loading.Except(run).ToList());
+        _loadRun.Clear();
+        _loadRun.AddRange(run.Select(o => new WeakReference<SceneObjectViewModel>(o)));
+        return run;
     }
 
     /// <summary>
